The channel check reports a notification channel as good when the user has turned off its sound or vibration, because only its importance counts. For alarm channels that is misleading: the alert arrives silently while the status claims all is well. A channel meant to be heard that has lost its sound, or the vibration its config wants, should be reported as having problems.

Apart from whether the channel's importance is None, CheckChannel derives its status from one number, the shortfall between wanted and actual importance. If that is zero or negative, the status stays at NotifStatus.GOOD whatever else has happened to the channel. The vibration setting is written into the handle just above, but it never reaches the decision. Android lets the user set a channel's sound to none or switch off its vibration while leaving the importance alone, so a muted channel passes. The program registers low, medium and high alarm channels, and a silent alarm is exactly what this check ought to catch.

I keep the importance rule as it is and add a second question, asked only when there is no shortfall: is the channel silenced? If so, the status becomes 2, the value already used for a channel that still shows notifications but falls below what was wanted. A new status value would probably force whoever reads the result to learn it, and 2 already carries the right meaning. Status 1 stays reserved for a channel whose importance is None although more was wanted.

Comparing every setting with the config is the tempting alternative, but it would produce false alarms. Android leaves do-not-disturb bypass and lock screen visibility to the system and the user, so an app's wish for them may never take effect, and a mismatch there would nag permanently. Lights are a minor cue that many devices lack. A different sound from the configured one is a legitimate choice, since the channel can still be heard. So only a missing sound counts, plus missing vibration where EnableVibration asks for it. A config with no SoundUri still expects the platform default sound, so a null sound is a loss there too.

Wanted importance matters as well. Below Default, Android shows notifications without sound or vibration, so a config asking for Low has nothing to lose and must not be flagged. Take a config wanting High (4) with vibration on, and a channel at High whose sound is null: the shortfall is 0, so the present result is NotifStatus.GOOD, and it becomes 2. A config wanting Low (2) against a Low channel with no sound has shortfall 0 as well and stays at NotifStatus.GOOD. A channel at None against wanted High gives shortfall 4 and still ends at 1, because the silence question is skipped there.

The header comment says the status comes from importance alone, and the comment above the decision says only a shortfall lowers it; both have to be corrected. Tests should pin down a null sound at matching importance, vibration off with EnableVibration true and then false, a Low config with no sound, and a disabled channel that also lacks sound. A channel louder than wanted should stay good while audible, but drop to 2 once muted. I still have to check how callers present status 2, in case their wording speaks only of importance.

@@ -2,7 +2,8 @@
  * Describes the wanted settings of one Android notification channel, turns them into a
  * NotificationChannel, and checks an existing channel against them. CreateChannel copies every
  * property onto a new channel. CheckChannel writes the channel's actual settings into the given
- * data handle under fixed keys and derives a status from importance alone.
+ * data handle under fixed keys and derives a status from importance and from whether the channel
+ * has lost its sound or vibration.
  */
 using Android.App;
 using Android.Media;
@@ -88,9 +89,9 @@
             handle.SetValue("vibrate", nc.ShouldVibrate());
 
 
-            // Only a shortfall lowers the status: 2 when the channel still shows notifications, 1
-            // when its importance is None. A channel set louder than wanted stays at
-            // NotifStatus.GOOD.
+            // A shortfall lowers the status: 2 when the channel still shows notifications, 1
+            // when its importance is None. A channel that is important enough but has been
+            // silenced also gets 2. Being louder than wanted does not lower the status.
             if (shortfall > 0)
             {
                 status = 2;
@@ -100,10 +101,32 @@
                     status = 1;
                 }
             }
+            else if (IsSilenced(nc))
+            {
+                status = 2;
+            }
 
             handle.SetValue("status", status);
 
             return status;
         }
+
+        /// <summary>
+        /// Tell whether the channel has lost the sound or the vibration that this config wants.
+        /// </summary>
+        private bool IsSilenced(NotificationChannel nc)
+        {
+            // Below Default Android shows notifications silently, so there is nothing to lose.
+            if (Importance < NotificationImportance.Default)
+            {
+                return false;
+            }
+
+            // Without a SoundUri the platform default sound is expected, so null always means muted.
+            // A different sound is the user's choice and is fine.
+            bool soundLost = nc.Sound == null;
+            bool vibrationLost = EnableVibration && !nc.ShouldVibrate();
+            return soundLost || vibrationLost;
+        }
     }
 }
